A record's value can itself hold further records, but the decoder only offers a walk that runs to the end of the whole byte list. Walking the inside of a record therefore also returns whatever follows it, so neighbours look like children, and a nested length that overshoots its container is accepted. I want to be able to decode records only up to a given end position, and to ask a record for just the records inside its own value. In both cases a record that does not fit completely must be treated as malformed. Existing decoding calls must keep their present results.

DecodeMany takes a list and a start offset, and the only stop it knows is readbytes.Count. That is right for a top-level message, where the records really do run to the end of the data. It is wrong for a nested sequence, which ends where the enclosing value ends, and the method has no parameter through which a caller could say so.

The need is real because a record does not carry its own slice of bytes. The value is not copied: _mRawValue is the whole list, and _mValueIndex and _mLength say where the value lies in it. Anyone who wants the inner records has to pass that same whole list with the value index as the start. I know that zvt.cs does this for child records, calling DecodeMany(raw, tlv._mValueIndex), so the parent's length plays no part in that walk.

Take the bytes 06 03 0A 01 AA 07 01 BB. The record at index 0 has tag 6, length 3 and its value at index 2, so its value ends before index 5. Walking from index 2 today gives tag 10 with its value at index 4, then moves to index 5, which is still below the count of 8, and returns tag 7 as well. Tag 7 is a sibling of the parent, yet it arrives in the list of children with nothing to tell it apart. With the end set to 5, the loop condition fails after tag 10 and only the true child comes back.

Limiting the loop alone is not enough. Change the fourth byte to 05, so that the child claims five value bytes inside a container that holds three bytes in total. The child starts at index 2, before the end, so a loop limit lets it through, and decode explicitly leaves the value's extent unchecked. The result is a record of length 5 with its value at index 4, reaching past the parent and even past the eight bytes present. The limit therefore has to reach decode too, where the length is compared with what is left: 5 is greater than 5 minus 4, so the record is refused and the list of children is empty.

A single comparison placed after the header is parsed covers both ways of leaving the range. At that point index_proc is the value index, so if the header itself has crossed the end, endIndex minus index_proc is negative. Any length, including 0, is larger than a negative number, and the record is refused. A zero-length record that finishes exactly on the boundary gives 0 against 0 and is accepted, which is correct. Testing before every header read would buy nothing, because whichever bytes are looked at, the outcome for such a record is the same null.

I do not want to put this check on the existing calls, tempting as it is. Today a record whose value runs past the list is still returned, and a caller may rely on that, for instance to notice that more data is needed. So the absence of a limit has to be distinct from a limit equal to the list size. A nullable end index says that plainly: null means walk to the end of the list and leave the extent alone, while a value means that both the walk and the records are held to it. The two-argument DecodeMany and decode pass null and keep their results.

The walk itself should exist only once. I move the loop into a private helper, DecodeRange, and let both public forms of DecodeMany call it. Giving the helper its own name matters: if it were another DecodeMany overload taking a nullable end, a call from the int version would bind back to the int version and recurse without end. For decode there is only one three-argument form, so passing null there is unambiguous and it can stay a private overload.

On top of the ranged walk I add DecodeChildren on the record. It passes _mRawValue, _mValueIndex and the end of the value, which are all things the record already knows, so callers do not have to repeat the sum and risk getting it wrong. The step to the next record needs the same sum, so I expose it as _mValueEnd and use it in both places. Copying the value bytes into a new list would also isolate the children, but it would go against the stated design and make their indexes relative to a different list.

A parent can itself be truncated, because the unbounded walk does not check extents. Its value end may then lie behind the last byte of the list. The ranged DecodeMany cuts the end back to readbytes.Count, so the loop stops cleanly when the data runs out instead of going on to a read that throws. Children that are completely present still come back, and one whose value is cut off is refused. An end at or before the start simply gives an empty list, which also covers a parent of length 0; today that parent would appear to own every record after it.

For refused records I keep the error handling that is already here: print "Fehler" and return null, which ends the walk with the earlier records intact. A separate exception or status would make nested decoding behave differently from top-level decoding for no clear gain. DecodeChildren also does not judge whether a tag is a container. It reads the value as records because it is asked to, and the caller has to know when that makes sense.

Two comments need attention. The opening description should say that the walk can be limited and that a limited walk also refuses values that leave the range. The remark in decode about the unchecked extent becomes true only when no end is given, so it has to say that. The caller in zvt.cs is not switched over here; it keeps compiling and getting what it gets, and moving it to the record's own children is a natural follow-up that still has to be checked against how it uses the list.

Tests should pin the sibling case, with exactly one child of tag 10 from the ranged walk and both tags 10 and 7 from the two-argument one. They should also cover the overlong child, a header split by the end, a zero-length record ending exactly on the boundary, an empty parent, and an end index beyond the list. One more should confirm that the two-argument calls still return a record whose value is longer than the data, since that is the behaviour most easily lost by accident.

@@ -4,7 +4,9 @@
  * decode, which reads a one- or three-byte tag and a short or long-form length and records where
  * the value begins. Value bytes are not copied: each record keeps the whole list plus the value's
  * index and length. Malformed or truncated headers print "Fehler" and yield null, which ends the
- * walk.
+ * walk. By default the walk runs to the end of the list. Given an end index, or started from a
+ * record through DecodeChildren, it stays inside that range and also refuses a record whose value
+ * leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         public bool _mCr { get; }
         public int _mLength { get; }
         public int _mValueIndex { get; }
+        /// <summary>
+        /// Index just behind the value, where the next record starts. It can lie behind the end of
+        /// _mRawValue if the record was decoded without an end index from truncated data.
+        /// </summary>
+        public int _mValueEnd => _mValueIndex + _mLength;
         public List<byte> _mRawValue { get; }
 
         protected SimpleTlv(int tag, bool cr, int length, List<byte> readbytes, int valueIndex)
@@ -62,25 +69,65 @@
         /// </summary>
         public static List<SimpleTlv> DecodeMany(List<byte> readbytes, int startIndex)
         {
+            return DecodeRange(readbytes, startIndex, null);
+        }
+
+        /// <summary>
+        /// Same walk, limited to the bytes from startIndex up to but not including endIndex. Header
+        /// and value of a record must both fit in that range; the first record that does not fit
+        /// counts as malformed and ends the walk. An endIndex behind the list is cut back to the
+        /// list size.
+        /// </summary>
+        public static List<SimpleTlv> DecodeMany(List<byte> readbytes, int startIndex, int endIndex)
+        {
+            return DecodeRange(readbytes, startIndex, Math.Min(endIndex, readbytes.Count));
+        }
+
+        /// <summary>
+        /// Reads the value of this record as a sequence of records and never goes past its end. With
+        /// bytes 06 03 0A 01 AA 07 01 BB, the record at index 0 has one child, tag 10; tag 7 comes
+        /// after the value and is not returned. Whether the value holds records at all is for the
+        /// caller to know.
+        /// </summary>
+        public List<SimpleTlv> DecodeChildren()
+        {
+            return DecodeMany(_mRawValue, _mValueIndex, _mValueEnd);
+        }
+
+        /// <summary>
+        /// The walk behind both DecodeMany forms. Without an endIndex it runs to the end of the list
+        /// and decode leaves the extent of the values unchecked.
+        /// </summary>
+        private static List<SimpleTlv> DecodeRange(List<byte> readbytes, int startIndex, int? endIndex)
+        {
             List<SimpleTlv> simpleTlvs = new List<SimpleTlv>();
-            int dataSize = readbytes.Count;
-
-            while (startIndex < dataSize)
+            int stopIndex = endIndex ?? readbytes.Count;
+
+            while (startIndex < stopIndex)
             {
-                SimpleTlv tlv = decode(readbytes, startIndex);
+                SimpleTlv tlv = decode(readbytes, startIndex, endIndex);
                 if (tlv == null)
                 {
                     break;
                 }
                 simpleTlvs.Add(tlv);
 
-                startIndex = tlv._mValueIndex + tlv._mLength;
+                startIndex = tlv._mValueEnd;
             }
 
             return simpleTlvs;
         }
 
         public static SimpleTlv decode(List<byte> readbytes, int startIndex)
+        {
+            return decode(readbytes, startIndex, null);
+        }
+
+        /// <summary>
+        /// Decodes the record at startIndex. If endIndex is given, a record that does not end at or
+        /// before it is refused like any other malformed one.
+        /// </summary>
+        private static SimpleTlv decode(List<byte> readbytes, int startIndex, int? endIndex)
         {
             try
             {
@@ -140,7 +187,15 @@
                 }
                 else { Console.WriteLine("Fehler"); return null; }
 
-                // The value's extent is not checked against the list size here.
+                // Without an end index the value's extent is not checked. With one, this also catches
+                // a header that crossed the end: the difference is then negative, and every length,
+                // even 0, is larger.
+                if (endIndex.HasValue && _length > endIndex.Value - index_proc)
+                {
+                    Console.WriteLine("Fehler");
+                    return null;
+                }
+
                 return new SimpleTlv(tag, cr, _length, readbytes, index_proc);
             }
             catch (ArgumentOutOfRangeException)
